Every message this operation sends carries exactly two properties, the correlation id and the SDK version. Anything a receiver might filter or route on besides those two is only in the XML body, so it has to parse the body first. Let whoever sets up an operation have further message properties taken from each request, as they already can for the log description. A property without a value should be left out. The two standard properties must never be overridden; an attempt should fail the send. Operations that don't ask for this must send what they send today.

The message properties are built in `GetMessageProperties`, which takes only the correlation id and returns a dictionary with two fixed entries, `correlationId` and `version`. `SendMessage` hands that dictionary to the bus client next to the encoded body. The request is used for the body alone, so nothing in it can ever appear as a property, and no constructor argument changes that.

That is a real limit for a class whose job is to put one kind of request on a bus. Properties are the part of a message that can be read without deserializing the content. A receiver that wants to pick messages by some field of the request has to decode the UTF-8 bytes and parse the XML to find it. The sender knows the value already and has nowhere to put it.

The constructor already shows the shape of a solution. It accepts `requestToString`, a function from the request to a description, supplied once per operation. A second function from the request to a set of properties fits beside it, so I add an optional last argument, `requestToProperties`, defaulting to null. The knowledge of which fields matter stays with whoever creates the operation for a request type, and the operation itself stays generic.

The other candidate is an extra argument on `SendRequest`. I decide against it because every call would then have to build the same dictionary, and two calls for the same request type could drift apart. The client sends both "add-player" and "update-player" through a single person operation, and one function per operation gives both the same properties without either call mentioning them. The cost is that the function sees only the request, not the request type, which I accept for now.

The two standard properties need protection. The comment on `GetMessageProperties` says the incoming side requires the `correlationId` key, so letting a request replace it could break the matching of replies. Silently dropping the supplied value would hide a mistake in the setup, so I throw an `InvalidOperationException` that names the property. The header comment says any exception along the way is wrapped in `TmsOperationException`, so a caller should see it as the inner exception, like any other failure of the send.

I compare the names without regard to case. The dictionary itself is case-sensitive, so `CorrelationId` would otherwise go in as a separate third entry beside `correlationId`, and a receiver could easily read the wrong one. Rejecting every casing of the two names is stricter than the dictionary needs, but I see no honest use for such a near-duplicate. To keep the check and the dictionary in step, both names move into constants with exactly the strings used now.

Missing values need a rule too. A function that maps an optional field will naturally return null for it when the field is not filled in. I leave such a property out, because I don't know how the bus client treats a null value and a receiver can test for absence just as well. An empty string is a value and is sent. If the function returns null instead of a dictionary, that means no extra properties. The reserved-name check comes before the null check, so a bad name fails every time and not only when it happens to have a value.

Take correlation id `abc-1`. Today the dictionary holds `correlationId` = `abc-1` and `version` = the SDK version string, whatever the request contains. With no function given, the new code builds the same two entries in the same order. With a function returning `season` = `2024`, the message has those two and then `season` = `2024`. If it returns `season` = null, we are back to two entries. If it returns `Version` = `2`, the bus client is never called and the error reads "Message property 'Version' is set by the SDK and cannot come from the request."

The timing follows from where the properties are built. `SendMessage` serializes first and asks for the properties afterwards, and the header comment puts validation ahead of serialization. The function can therefore rely on a validated request, and I say so in the constructor comment. `GetMessageProperties` has to stop being static, since it now leads to an instance field. The header comment also needs a few words, because it presents the correlation id and version as the whole set.

As for compatibility, existing constructions in source keep compiling because the new argument comes last and has a default. The class is public, though, and an optional argument does change the compiled constructor signature, so an assembly built against the present one has to be rebuilt. For an option like this I find that acceptable, and it is worth a line in the release notes.

Tests should use a fake bus client that records the properties it receives. They should pin the exact two entries when no function is given, an added property arriving with its value, a null value and a null dictionary both leaving just the two, and an empty string being sent. For reserved names I want `correlationId` and a differently cased `VERSION` to fail with `InvalidOperationException` as the inner exception, and the fake to have recorded no send at all.

@@ -1,7 +1,8 @@
 /*
  * Sends one kind of TMS request. SendRequest validates the request, serializes it to XML, encodes
  * it as UTF-8 and sends it to a fixed recipient, with the correlation id and SDK version as
- * message properties. Debug lines before and after the send carry a prefix holding the correlation
+ * message properties, plus any properties the operation is set up to take from the request.
+ * Debug lines before and after the send carry a prefix holding the correlation
  * id, request type and request description. Any exception along the way is wrapped in
  * TmsOperationException.
  */
@@ -25,20 +26,34 @@
         /// </summary>
         private const string TmsRecipient = "105C3ZB_TMS";
 
+        /// <summary>
+        /// Names of the properties set on every message. A request cannot supply them.
+        /// </summary>
+        private const string CorrelationIdProperty = "correlationId";
+        private const string VersionProperty = "version";
+
         private readonly ITormetroConnectServiceBusClient tormetroConnectServiceBusClient;
         private readonly ITypedXmlSerializer<TRequest> requestXmlSerializer;
         private readonly Func<TRequest, string> requestToString;
+        private readonly Func<TRequest, IReadOnlyDictionary<string, string>> requestToProperties;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// The optional <paramref name="requestToProperties"/> gives extra message properties for a
+        /// validated request. Properties with a null value are left out; using the name of a
+        /// property that the SDK sets itself makes the send fail.
+        /// </summary>
         public TmsOperation(ITormetroConnectServiceBusClient tormetroConnectServiceBusClient,
             ITypedXmlSerializer<TRequest> requestXmlSerializer,
             Func<TRequest, string> requestToString,
-            ILogger logger)
+            ILogger logger,
+            Func<TRequest, IReadOnlyDictionary<string, string>> requestToProperties = null)
         {
             this.tormetroConnectServiceBusClient = tormetroConnectServiceBusClient;
             this.requestXmlSerializer = requestXmlSerializer;
             this.requestToString = requestToString;
             this.logger = logger;
+            this.requestToProperties = requestToProperties;
         }
 
         public async Task SendRequest(string correlationId, string requestType, TRequest request)
@@ -77,7 +92,7 @@
         private Task SendMessage(string correlationId, string requestType, TRequest request)
         {
             var xmlMessage = requestXmlSerializer.Serialize(request);
-            var properties = GetMessageProperties(correlationId);
+            var properties = GetMessageProperties(correlationId, request);
             var contentOfTheMessage = Encoding.UTF8.GetBytes(xmlMessage);
 
             return tormetroConnectServiceBusClient.Send(TmsRecipient, contentOfTheMessage, requestType, properties);
@@ -85,15 +100,49 @@
 
         /// <summary>
         /// Uses the same correlationId key that TmsMessageDeserializer requires on incoming
-        /// messages; the version value comes from SdkVersionHelper.
+        /// messages; the version value comes from SdkVersionHelper. Properties taken from the
+        /// request are added to these two and never replace them.
         /// </summary>
-        private static Dictionary<string, string> GetMessageProperties(string correlationId)
+        private Dictionary<string, string> GetMessageProperties(string correlationId, TRequest request)
         {
-            return new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
-                {"correlationId", correlationId },
-                {"version", SdkVersionHelper.TechnologyWithVersion }
+                {CorrelationIdProperty, correlationId },
+                {VersionProperty, SdkVersionHelper.TechnologyWithVersion }
             };
+
+            AddRequestProperties(properties, request);
+
+            return properties;
+        }
+
+        private void AddRequestProperties(Dictionary<string, string> properties, TRequest request)
+        {
+            var requestProperties = requestToProperties?.Invoke(request);
+            if (requestProperties == null)
+            {
+                return;
+            }
+
+            foreach (var property in requestProperties)
+            {
+                // Checked before the value, so a reserved name fails even when its value is null.
+                if (IsReservedProperty(property.Key))
+                {
+                    throw new InvalidOperationException($"Message property '{property.Key}' is set by the SDK and cannot come from the request.");
+                }
+
+                if (property.Value != null)
+                {
+                    properties.Add(property.Key, property.Value);
+                }
+            }
+        }
+
+        private static bool IsReservedProperty(string name)
+        {
+            return string.Equals(name, CorrelationIdProperty, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, VersionProperty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
